The operator view web app is served from a single folder, the one installed with the product. A site that wants its own logo, stylesheet or start page has to alter those installed files, and the changes are at risk whenever the files are replaced. Let a site point the WebApp:OverridesFolder configuration value at a folder of its own. A file there should be served in place of the installed file at the same relative path, and everything else should still come from the installation. Without the setting, or when its folder does not exist, serving must work as it does today.

Today Configure settles on one path, webFolder, writes a trace with it, and hands UseFileServer a single PhysicalFileProvider built on that path. The request path is empty, so that one folder is the whole site root. According to the header comment it is Plugins/Web/WebApp under the content root, or the bundle's resources on macOS. Either way it is a place that belongs to the installation.

The need follows directly from that. With a single provider there is exactly one place a given URL can come from, so the only way for a site to show a different logo is to write over the installed one. Whatever replaces the installation later probably replaces that file too. On a bundled macOS app, altering the bundle's own resources is an even less attractive thing to ask of a site.

The obvious smaller option is a setting that replaces webFolder altogether. I decide against it because a site would then have to copy the entire web app to change one image, and that copy would stay behind when the installed app moves on. A script from one release talking to a server from another is a worse problem than the one being solved. What a site really wants is to state its few differences and inherit the rest.

A second option is to call UseFileServer twice, once for each folder. Plain files would work, but each call brings its own default document handling, and that handling rewrites a directory request only when it finds a document in its own folder. A request could pass through two sets of middleware whose order I would have to keep in mind. One file server over one combined view of the files is simpler to reason about, and the FileServerOptions block stays as it is apart from the provider.

CompositeFileProvider gives that combined view and lives in the Microsoft.Extensions.FileProviders namespace, the same one PhysicalFileProvider comes from. It asks its providers in the order given and returns the first file that exists. With the overrides first and the installed files second, a site file hides the installed file at the same relative path, and a path the site does not supply falls through. Reversing the order would make the overrides useless for anything already installed, so the order deserves a comment.

As an example, take a content root of /opt/app and a setting of custom, where /opt/app/custom holds only img/logo.png. Under the present lines the setting means nothing, and a request for /img/logo.png returns the installed picture. Under the new lines the setting resolves to /opt/app/custom, and the same request returns the site's picture. A request for /css/main.css finds nothing in the overrides and returns the installed stylesheet in both cases.

Directory requests follow the same rule. If the overrides folder contains index.html, a request for / finds a document of that name in the combined view, and the static file step then serves the site's copy because it comes first. If the folder has no default document, the installed one is found as before. I word the comment above UseFileServer to say this, since it currently speaks of serving one folder at the root, which is no longer the full story.

The path itself needs care. PhysicalFileProvider insists on an absolute path, and someone filling in a configuration value may well write a relative one. Resolving it with Path.GetFullPath against the content root gives relative values a fixed meaning that does not depend on the process's working directory, and leaves an absolute value such as /srv/site pointing where it says. The content root is the natural base, because the installed folder is already described relative to it.

PhysicalFileProvider also throws when its folder does not exist. For the installed folder that behaviour stays, because without it there is no web app to serve. For an optional customisation I consider it too harsh: a mistyped value or an unmounted drive should not take the whole operator view down. So a missing overrides folder is reported through the same LogManager.WriteTrace call that Configure already uses, and the installed files are served alone. A null, empty or blank value means the feature is off and is passed over without a message. The check happens once at startup, so a folder created afterwards takes effect only after a restart, and the comment beside the key says so.

To read the value I need the configuration after construction. The constructor currently only forwards it to the base class. The base probably keeps it as well, but I would have to check under what name, so a private field here is the safer choice. The constructor signature stays the same, which matters because Startup is passed as a type argument to the web worker classes and is probably built by the host from that signature. Whether the worker's host loads a settings file or environment variables into that configuration still has to be checked when documenting the setting.

When no overrides folder is in use, the new helper returns the plain PhysicalFileProvider and not a composite holding one entry. That keeps the default case identical to what UseFileServer receives now, and the existing trace about webFolder still appears with the same text. A second trace names the overrides folder only when one is active, which is what someone puzzled by an unexpected logo would look for first.

Tests should pin the precedence and the fallbacks. With two temporary folders, a file present in both must come back with the overrides' content, a file present only in the installation must still be served, and a file present only in the overrides must be reachable. A request for the root must return the site's index.html when there is one. Separate cases should cover no setting, a blank setting and a folder that does not exist, each serving the installed files without an exception, plus a relative value resolved against the content root.

@@ -5,7 +5,8 @@
  * handler, and controllers whose JSON uses camel case. Configure adds CORS and static file serving
  * on top of the base pipeline. UseEndpoints maps the SignalR hub alongside the base endpoints.
  * Static files come from Plugins/Web/WebApp under the content root, or from the bundle's resources
- * on macOS.
+ * on macOS. A site can set WebApp:OverridesFolder in the configuration to a folder of its own. Files
+ * in that folder are served in place of the installed files at the same relative path.
  */
 using System;
 
@@ -36,6 +37,13 @@
 {
     public class Startup : BaseStartup
     {
+        /// <summary>
+        /// Configuration key of an optional folder whose files take precedence over the installed
+        /// web app. A relative path is resolved against the content root. The value is read once,
+        /// at startup.
+        /// </summary>
+        public const string OVERRIDES_FOLDER_KEY = "WebApp:OverridesFolder";
+
         public static string PublicClientId { get; }
 
         static Startup()
@@ -43,12 +51,15 @@
             PublicClientId = "self";
         }       
 
+        private readonly IConfiguration m_configuration;
+
         protected override bool UseAuthentication => true;
 
         protected override bool UseAuthorization => true;
 
         public Startup(IConfiguration configuration) : base(configuration)
         {
+            m_configuration = configuration;
         }
 
         public override void Configure(IApplicationBuilder app, IWebHostEnvironment env)
@@ -77,13 +88,58 @@
 
             LogManager.WriteTrace($"OperatorView web static files loaded from '{webFolder}'");
 
-            // An empty request path serves the folder at the site root. UseFileServer also serves
-            // default documents such as index.html for directory requests.
+            var fileProvider = CreateWebFileProvider(webFolder, env.ContentRootPath);
+
+            // An empty request path serves the files at the site root. UseFileServer also serves
+            // default documents such as index.html for directory requests, and an index.html in
+            // the overrides folder replaces the installed one.
             app.UseFileServer(new FileServerOptions
             {
                 RequestPath = PathString.Empty,
-                FileProvider = new PhysicalFileProvider(webFolder),
+                FileProvider = fileProvider,
             });
+        }
+
+        // Returns the installed files alone unless an overrides folder is in use.
+        private IFileProvider CreateWebFileProvider(string webFolder, string contentRootPath)
+        {
+            var installedFiles = new PhysicalFileProvider(webFolder);
+
+            var overridesFolder = GetOverridesFolder(contentRootPath);
+            if (overridesFolder == null)
+            {
+                return installedFiles;
+            }
+
+            LogManager.WriteTrace($"Web app overrides loaded from '{overridesFolder}'");
+
+            // The composite returns the first match, so the overrides have to come before the
+            // installed files. Paths missing from the overrides fall through to the installation.
+            return new CompositeFileProvider(
+                new PhysicalFileProvider(overridesFolder),
+                installedFiles);
+        }
+
+        // Returns the full path of the configured overrides folder, or null when none is
+        // configured or the folder does not exist.
+        private string GetOverridesFolder(string contentRootPath)
+        {
+            var configuredFolder = m_configuration[OVERRIDES_FOLDER_KEY];
+            if (string.IsNullOrWhiteSpace(configuredFolder))
+            {
+                return null;
+            }
+
+            // PhysicalFileProvider accepts only absolute paths.
+            var overridesFolder = Path.GetFullPath(configuredFolder, contentRootPath);
+            if (!Directory.Exists(overridesFolder))
+            {
+                // The overrides are optional, so a wrong path must not stop the web app.
+                LogManager.WriteTrace($"Web app overrides folder '{overridesFolder}' does not exist and is ignored");
+                return null;
+            }
+
+            return overridesFolder;
         }
 
         protected override void UseEndpoints(IEndpointRouteBuilder endpoints)
